Unregistering a package through this registration context misbehaves. Asking to remove a key only if it is empty actually deletes a key that still holds values, and throws when the key still has subkeys. Removing a whole key throws when the key is already gone. This breaks unregistering a package that was only partly registered. Removing a value also leaves the opened key handle to the garbage collector. Removal should delete only what it promises, treat missing keys as already removed, and release every key it opens.

The first two removal overrides map straight onto `RegistryKey` calls on `_RootKey` with no checks. `RemoveKey` calls `DeleteSubKeyTree(name)`, which throws `ArgumentException` when the subkey does not exist. `RemoveKeyIfEmpty` calls `DeleteSubKey(name, false)`. The `false` stops a missing key from being an error, but `DeleteSubKey` deletes any key that has no subkeys, even one that still holds values. For a key that does have subkeys it throws `InvalidOperationException`, as the comment above the call admits. So the method's name promises "remove if empty", and the body removes a key that is not empty and fails on one that is clearly not empty.

This matters because registration attributes normally unregister by removing their own values and then asking for the key to be dropped if nothing else is left. Other packages often share such keys, for example a menus or auto-load key. Take a key "Menus" that still holds another package's value. Today `RemoveKeyIfEmpty("Menus")` deletes it along with that value. With the change it stays. Take a key that still has a subkey. Today the call throws and unregistration stops partway. With the change the call simply returns. Now take `RemoveKey("Foo")` where "Foo" was never written, perhaps because an earlier registration failed halfway. Today it throws `ArgumentException`. With the change it returns quietly, which is what "remove" should mean for something that is already absent.

In `RemoveValue` the body already sits in a catch-all, and its summary says failures are ignored. But the key returned by `OpenSubKey(keyname, true)` is never closed, so the handle stays open until finalization. The usual order is `RemoveValue` followed by `RemoveKeyIfEmpty` on the same path, so the removal code holds its own stale writable handle on the key it is about to delete. I want that handle released deterministically. While I'm there I'll call `DeleteValue(valuename, false)` so a missing value is not signalled by an exception that the catch then swallows. The visible behaviour for callers does not change.

For `RemoveKeyIfEmpty` I open the subkey read-only inside a `using` block. If it is null, or `SubKeyCount` or `ValueCount` is non-zero, I return. Otherwise I dispose the handle and then call `DeleteSubKey(name, false)`. `ValueCount` counts the default value when it is set, so a key that only has a default value is treated as non-empty, which is what I want. `DeleteSubKey` keeps its `false` argument, so a key that vanishes between the check and the delete is still not an error. The only remaining way to fail is a subkey created in that tiny window, and I accept that.

For `RemoveKey` I could use the `DeleteSubKeyTree(name, bool)` overload, but it only exists in newer framework versions, and I'd rather not tie this file to one. Catching `ArgumentException` would also hide a genuinely bad argument. An existence probe with `OpenSubKey(name)` in a `using` block is plain, works on every framework this code can target, and matches the probe in `RemoveKeyIfEmpty`. The probe handle is closed before the delete.

I considered walking up the path to remove parents that become empty. That would change which keys disappear in a way no caller asked for, so I leave it out. Callers that want parents cleaned up can call `RemoveKeyIfEmpty` on each level, which now works because it no longer throws on non-empty keys.

The class summary describes the context's departures from the standard one: unescaped paths and no `RootFolder`. Callers now also get "missing keys are not an error" and "only empty keys are removed", so I'll add that there. The comment in `RemoveKeyIfEmpty` that says `DeleteSubKey` still throws for keys with subkeys becomes false and has to be replaced. The `RemoveValue` summary gains a note that the key is closed. `CreateKey`, the wrapper and the other properties are untouched.

A test over a scratch root key should pin down four cases. `RemoveKeyIfEmpty` leaves a key that has one value, leaves a key that has one subkey without throwing, deletes a key with neither, and ignores a missing name. `RemoveKey` on a missing name returns, and on an existing tree deletes it together with its subkeys. `RemoveValue` followed by `RemoveKeyIfEmpty` on the same path leaves no key behind.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Registration context that writes a package's registration attributes under a given root key
-/// instead of the system hive. Paths go unescaped and RootFolder is not provided.
+/// instead of the system hive. Paths go unescaped and RootFolder is not provided. Removing a key
+/// that does not exist is not an error, and RemoveKeyIfEmpty leaves keys that still have subkeys
+/// or values in place.
 /// </summary>
 internal class PackageRegistrationContext : RegistrationAttribute.RegistrationContext
 {
@@ -97,26 +99,41 @@
 
     public override void RemoveKey(string name)
     {
+        // A key that is already gone counts as removed; DeleteSubKeyTree would throw for it.
+        using (RegistryKey key = _RootKey.OpenSubKey(name))
+        {
+            if (key == null)
+                return;
+        }
         _RootKey.DeleteSubKeyTree(name);
     }
 
     public override void RemoveKeyIfEmpty(string name)
     {
-        // Passing false means a missing key is not an error. DeleteSubKey still throws if the key
-        // has subkeys.
+        // The key is removed only when it has neither subkeys nor values. A missing key, or one
+        // that still has content, is left alone without an error.
+        using (RegistryKey key = _RootKey.OpenSubKey(name))
+        {
+            if (key == null || key.SubKeyCount != 0 || key.ValueCount != 0)
+                return;
+        }
+        // Passing false means a key that disappeared since the check is not an error.
         _RootKey.DeleteSubKey(name, false);
     }
 
     /// <summary>
-    /// Missing keys or values, and any other failures, are ignored.
+    /// Missing keys or values, and any other failures, are ignored. The opened key is always
+    /// closed again.
     /// </summary>
     public override void RemoveValue(string keyname, string valuename)
     {
         try
         {
-            RegistryKey key = _RootKey.OpenSubKey(keyname, true);
-            if (key != null)
-                key.DeleteValue(valuename);
+            using (RegistryKey key = _RootKey.OpenSubKey(keyname, true))
+            {
+                if (key != null)
+                    key.DeleteValue(valuename, false);
+            }
         }
         catch
         {
